When a heal weapon fails to turn toward an ally, or lets go of one, nothing says why. The player lock is taken and dropped silently, and a search that ends on a wall looks the same as one that meets nothing at all. We want console diagnostics for heal-weapon aiming that can be switched on per character and are off by default. They should report each lock taken, each lock released with its cause and the measured distance and angle, and what a failed search ran into, without repeating an identical failure every frame. Aiming itself must not change.

The player lock lives in TargetPlayer, and its own comment gives the rules: it is kept until the target is tagged Dead, goes beyond 25 units or leaves the 30 degree cone. Each of those exits ends in the same assignment of null followed by weapons going back to their rest angles. From outside, the three causes are indistinguishable. A weapon that snaps back might have lost a dead ally, one that ran too far, or one that drifted sideways, and the code keeps no trace of which it was.

The failed search is worse, because it has two quite different causes. Either the rays met nothing, or one of them met a collider that is not a player. Both arrive at the same block under if(!Found), where the heal weapons are reset. By that time Rhit still holds the answer: its collider is null after a complete miss and is the obstructing object otherwise. Reading it there costs nothing and needs no extra raycast, so that is where I report the failure.

I want this behind a switch on the component, off by default. This code runs every frame while a character shoots, and probably on several characters at once, so unconditional output would bury everything else in the console. A public boolean fits how this class already exposes its settings, and it lets someone turn on a single character in the inspector. Existing prefabs and scenes have no stored value for it, so they keep the default of false and stay silent.

Locks and releases are transitions, so they can be written whenever they happen. A failed search is not a transition: it can recur on every frame of a long burst. I therefore remember the text of the last failure and skip one that is identical. Comparing the text rather than the collider also covers the case where nothing is hit, which needs reporting once as well. The memory is cleared when a lock is taken or released, so the first failure after a lock always appears. It is also cleared when a search runs with the switch off, so turning it back on starts fresh.

Releases have to be reported before TargetPlayer becomes null, because the message reads the target's name, tag and position. In the first branch, tag and distance share one condition, so I separate them only for the wording, testing the tag first as the condition does. A target that is both dead and far away is thus called dead, while the printed distance still reveals the rest. The condition itself stays as it is.

Take an ally tagged Player standing 26 units away and 10 degrees off the body's forward. Today the branch sets TargetPlayer to null, puts both weapons at their rest angles and returns, with no output. With the switch on, the same frame first writes that an out of range player was released, with distance 26.00 and angle 10.00, and then does exactly the same reset. If the ally is instead at 12 units and 35 degrees, the other branch reports a player outside the cone with distance 12.00 and angle 35.00.

For the search, suppose a crate tagged Untagged stands in front of the character for 60 consecutive frames. At present each frame resets the heal weapons and says nothing. With diagnostics on, the first frame names the crate and its tag, and the other 59 are quiet. If the crate is then removed and the rays meet nothing, the text differs, so one further message says that nothing was hit within 25 units.

I considered logging inside each raycast branch that can set a lock, but that would repeat one call wherever a lock is assigned. Found already says whether any of them succeeded, so a single check just ahead of the reset covers them all. Both messages carry the character's name, since several characters may have the switch on. I also pass an object as the log context, so that selecting an entry highlights the locked player or the searching character even when instantiated copies share a name.

There are limits I accept. A player object destroyed while locked compares equal to null in Unity, so it probably goes straight back to searching without a release message; the next lock or failed search is then the clue. Two different obstacles with the same name and tag also count as one failure. Neither affects aiming, and covering them would take more state than a diagnostic deserves.

A test should pin down that the default setting writes nothing, and that weapon rotations match with the switch on and off for the same scene. With it on, it should expect one message for a lock, one for each release cause with the right wording, and a single message for an unchanged failed search over several frames. Losing a lock and then meeting the same obstacle should produce that failure message again.

@@ -25,6 +25,11 @@
 	public Transform RightWeapon;
 	public Transform LeftWeaponSource;
 	public Transform RightWeaponSource;
+	/// <summary>
+	/// Turn on in the inspector to write the heal-weapon pass's player locks, releases and failed
+	/// searches to the console.
+	/// </summary>
+	public bool LogPlayerAim = false;
 	
 	/// <summary>
 	/// Set to true when this frame's raycasts produced a new lock; when it is false, the marker is
@@ -41,6 +46,47 @@
 	/// goes beyond 25 units or leaves the 30 degree cone.
 	/// </summary>
 	private GameObject TargetPlayer;
+	/// <summary>
+	/// Text of the last failed player search written to the console, so that the same failure
+	/// repeated every frame is reported once. Cleared when a player lock is taken or released.
+	/// </summary>
+	private string LastSearchReport;
+	/// <summary>
+	/// Writes a change of the player lock to the console, with the tag, distance and angle that
+	/// decide whether the lock is kept. Must be called while TargetPlayer is still set.
+	/// </summary>
+	private void ReportPlayerLock(string change)
+	{
+		LastSearchReport = null;
+		if(!LogPlayerAim)
+			return;
+		float Distance = Vector3.Distance(TargetPlayer.transform.position,transform.position);
+		float Angle = Vector3.Angle(TargetPlayer.transform.position - transform.position,transform.forward);
+		Debug.Log("Player aim of " + name + ": " + change + " " + TargetPlayer.name
+			+ " (tag " + TargetPlayer.tag
+			+ ", distance " + Distance.ToString("F2")
+			+ ", angle " + Angle.ToString("F2") + ")", TargetPlayer);
+	}
+	/// <summary>
+	/// Writes a failed player search to the console, naming the collider that stopped the ray;
+	/// hit is null when none of the rays met anything.
+	/// </summary>
+	private void ReportPlayerSearch(Collider hit)
+	{
+		if(!LogPlayerAim)
+		{
+			LastSearchReport = null;
+			return;
+		}
+		string Report = "no lock, nothing hit within 25 units";
+		if(hit != null)
+			Report = "no lock, ray stopped at " + hit.name + " (tag " + hit.tag + ")";
+		// The search runs every frame while shooting, so an unchanged result is not repeated.
+		if(Report == LastSearchReport)
+			return;
+		LastSearchReport = Report;
+		Debug.Log("Player aim of " + name + ": " + Report, gameObject);
+	}
 	/// <summary>
 	/// Records the rest angles from the weapons' current local rotation before any aiming happens,
 	/// then hides the marker and attaches it to this character. Both branches do the same work, and
@@ -313,6 +359,7 @@
 			//Reset
 			if(TargetPlayer.tag == "Dead" || Vector3.Distance(TargetPlayer.transform.position,transform.position) > 25)
 			{
+				ReportPlayerLock(TargetPlayer.tag == "Dead" ? "released dead player" : "released out of range player");
 				// Releasing the player lock resets both weapons, which also clears any enemy aim
 				// set earlier in this frame.
 				TargetPlayer = null;
@@ -337,6 +384,7 @@
 			}
 			else
 			{
+				ReportPlayerLock("released player outside the cone");
 				TargetPlayer = null;
 				if(gameObject.GetComponent<MainCharacterSetupEquipment>().MyHealWeaponOptionsLeft != MainCharacterSetupEquipment.HealOptions.None)
 					LeftWeapon.localEulerAngles = LeftEulerAngles;
@@ -395,9 +443,13 @@
 					Found = true;
 				}
 			}
+			if(Found)
+				ReportPlayerLock("locked onto player");
 			//Reset
 			if(!Found)
 			{
+				// Rhit holds the last ray cast, so its collider is what ended the search, if any.
+				ReportPlayerSearch(Rhit.collider);
 				// Only heal-option weapons are reset here, so a non-heal weapon aimed at an enemy
 				// this frame keeps that aim.
 				if(gameObject.GetComponent<MainCharacterSetupEquipment>().MyHealWeaponOptionsLeft != MainCharacterSetupEquipment.HealOptions.None)
